When the host narrows and a star column has less width left than its share of the loss, the star columns together shrink by less than the host did, so the columns end up too wide. They should absorb the whole change for as long as any star column has width left.

UpdateStarredColumnWidths gives each star column the slice of delta that matches its weight and clamps the result at zero. The clamp is right for the single column, but whatever it cuts off is lost: no other column takes it over. While widths are still proportional to the stars this does not matter, because all columns reach zero together. Once a column is narrower than its weight suggests, probably because someone dragged its header, the total shrinks by less than delta asks.

Take columns of 1* and 3* at 5 and 240 pixels and a delta of -40. The shares are -10 and -30, so today the widths become 0 and 210, a loss of 35. With the remainder passed on, the first column gives its 5 and the second takes the other 35, ending at 0 and 205. Growth has nothing to clamp: a delta of 40 still adds 10 and 30, as the existing comment says.

I could recompute every star column from the room left, but that would throw away widths that no longer follow the stars, and this method only applies a change to what is there. Repeating the split until nobody falls below zero would also work, yet one pass is enough if the columns are visited by width per star, smallest first. Those run out first, so each can take its share of what remains, and whatever it cannot give stays in delta for the columns after it.

A column of 0* has to stay out of the loop, since its ratio divides by zero; its share is zero today, so it keeps its width either way. If delta exceeds everything the star columns have, they all end at zero and the rest is dropped, as it must be. Widths are now assigned in ratio order instead of collection order, which a listener to width changes could notice. Tests should pin the 5 and 240 case, the same case with the columns swapped, plain growth, and a loss larger than the total.

@@ -250,6 +250,7 @@
 
         /// <summary>
         /// Shares a change of the host's width among the star columns in proportion to their stars.
+        /// No column goes below zero; what a column cannot give up is taken from the others.
         /// </summary>
         public void UpdateStarredColumnWidths(IColumnsHost host, double delta)
         {
@@ -258,8 +259,17 @@
             double stars = _Columns.Where(c => c.Width.IsStar).Sum(c => c.Width.Value);
             if (stars == 0)
                 return;
-            foreach (ColumnDefinition column in _Columns.Where(c => c.Width.IsStar))
-                column.PixelWidth = Math.Max(0, column.PixelWidth + delta * column.Width.Value / stars);
+            // The columns with the least width per star run out first, so they are visited first.
+            // Each takes its share of what is left of delta, and the part it cannot give up stays
+            // in delta for the columns after it. For example, with delta -40 and columns of 1* and
+            // 3* that are 5 and 240 wide, they shrink by 5 and 35.
+            foreach (ColumnDefinition column in _Columns.Where(c => c.Width.IsStar && c.Width.Value > 0).OrderBy(c => c.PixelWidth / c.Width.Value))
+            {
+                double change = Math.Max(-column.PixelWidth, delta * column.Width.Value / stars);
+                column.PixelWidth += change;
+                delta -= change;
+                stars -= column.Width.Value;
+            }
         }
 
         private static double GetAutoWidth(IColumnsHost host, ColumnDefinition column)
